The input panel of a modular component always gets an "Optional Inputs" and an "Optional Outputs" category, even when the component has nothing to toggle on that side. The user then meets a category with no content. The toggles have a similar flaw: when a parameter has no description, the toggle's info text ends in blank lines.

Please make the panel include only what has content. A side without toggles should add no category, and a toggle without a parameter description should show just its own sentence. Everything else about the toggles should stay as it is.

The fault lies in the order in which the panel is filled. AppendParameterToggles opens the "Optional Inputs" category with BeginCategory, and only inside that using block does it call AppendList to find out whether there are any toggles. The outputs are handled the same way straight after. By the time the code knows a side is empty, its category has already been opened.

The present code does think about emptiness one level down. A bar goes to the panel only if its Count is above zero, and the comment there says so. The same care is missing for the category around the bars, so a list that yields no bars still produces a category with nothing in it. Optional inputs without optional outputs is an ordinary design for a modular component, so this is hardly a rare case.

The info text has a smaller version of the same flaw. It is built from a fixed sentence, two line breaks and p.Nomen.Info, with no check on whether that last part holds anything. If it is empty, the text still carries both line breaks and ends in blank space. I treat the two together because both come from adding a separator or a frame before knowing that something follows it.

The cure for the categories is to build first and open second. I let the inner function return a list of bars instead of writing to the panel, and a second small function asks for those bars, returns if there are none, and otherwise opens the category and adds a BarControl for each. That function takes the title and the ModularList, so inputs and outputs go through the same rule.

The more obvious alternative is to test the list before opening the category, for example by asking whether Categories has any entries. I don't want that, because the existing check on bar.Count shows that the code already allows for a category of parameters that ends up without a toggle. A test on Categories alone could say yes where every bar turns out empty, and the empty section would be back. Counting the finished bars uses exactly the condition that decides what the user sees.

Another option is to open the category lazily, at the first non-empty bar, and dispose it after the loop. That works, but it needs a nullable disposable and a try/finally in place of a plain using block. A short list of bars is easier to read and costs next to nothing for the handful of parameters a component has. It does need System.Collections.Generic, which joins the usings.

Take a component whose optional inputs form one category with two toggles and which has no optional outputs. Today the panel opens "Optional Inputs", receives one bar, closes it, then opens "Optional Outputs" and closes it again with nothing added. With the new code the inputs give a list of one bar, so that category appears as before. The outputs give a list with Count 0, the function returns, and BeginCategory is never called for them. If both sides are empty, neither category is opened and only what the base method appended remains.

Hidden parameters must not be confused with absent ones. The toggle receives list.IsVisible(i) as its state, so a hidden parameter is drawn as an off toggle and still counts towards its bar. A component whose optional inputs are all hidden therefore keeps its "Optional Inputs" category. That is essential, since those toggles are how the user brings the parameters back from this panel, and it is why I count bars and not visible parameters.

For the info text, take a parameter named Radius with an empty description. Today the result is "Toggle the Radius parameter." followed by two line breaks and nothing more; afterwards it is only the sentence. With the description "Size of the circle." both versions give the sentence, two line breaks and the description. I use string.IsNullOrWhiteSpace, so a description made only of spaces counts as missing too, because it would look just as blank. The wording lives in a small static helper that takes two strings, which keeps the decision apart from the chain of nomen assignments.

The toggle handler is currently a local function declared inside the loop over the categories, although it uses nothing from that loop: the list and the parameter both arrive as arguments. With the surrounding function now collecting bars, I move the handler out to a private method so that the collecting loop reads as one thing. Its behaviour has to stay identical. It still looks up the index when it runs, returns if the parameter is gone or already in the requested state, records "Show" or "Hide" with the parameter name for undo, expires the component and starts a regular solution.

The order of the content is preserved. Bars enter the list in the order in which the categories are walked, they are added to the panel in that same order, and inputs still come before outputs. The two titles keep their exact text. The one shift in timing is that the toggles for a side are now made just before its category opens instead of just after. Creating a toggle only touches the bar, so I expect no visible effect from that.

I add no null check on the lists. Component does test ModularInputs for null, probably because it can be asked for parameters while construction is still under way, but an input panel is presumably requested only for a finished component. The present code reads list.Categories without a guard as well, so nothing gets worse here. The names Component relies on, ModularInputs and ModularOutputs with their VisibleParameters, are untouched.

Tests should pin down the categories that reach the panel: only inputs, only outputs, both, and neither. One more case should have every optional input hidden and expect the category to be present with its toggles off. For the info text, an empty, a whitespace-only and a filled description cover the branch, and the filled one should match today's text exactly. Flipping a toggle and undoing it is worth a check too, because the handler changes its place.

What remains to be checked by eye is how the panel looks when both sides are empty, since the component then contributes nothing of its own below the base content. That is the intended result, and I see no reason to put a placeholder there: a message saying that there are no optional parameters would only bring back the clutter in another form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Grasshopper2.Doc;
 using Grasshopper2.Doc.Attributes;
@@ -95,35 +96,21 @@
             base.AppendToInputPanel(panel);
             AppendParameterToggles(panel);
         }
+
+        /// <summary>
+        /// Appends the toggles for the optional inputs and the optional outputs, each side in its
+        /// own panel category. A side without any toggles appends nothing.
+        /// </summary>
         private void AppendParameterToggles(InputPanel panel)
         {
-            void AppendList(ModularList list)
+            // Creates the bars without touching the panel, so that the caller knows whether there
+            // is anything to show before it opens a panel category.
+            List<Bar> CreateBars(ModularList list)
             {
+                var bars = new List<Bar>();
                 var categories = list.Categories;
                 foreach (var catetories in categories)
                 {
-                    // The handler looks up the parameter's index again when it runs, so it still
-                    // works if the list has changed since the panel was built. A toggle that is
-                    // already in the requested state does nothing and records no undo.
-                    Action<bool> MakeHandler(ModularList l, IParameter p)
-                    {
-                        return state =>
-                        {
-                            var i = l.IndexOf(p);
-                            if (i < 0) return;
-                            if (l.IsVisible(i) == state) return;
-
-                            var a = new Undo.ActionList();
-                            if (state) l.Show(i,a);
-                            else l.Hide(i,a);
-
-                            var n = state ? "Show" : "Hide";
-                            Document?.Undo.Do(new Undo.VerbNoun(n, p.Nomen.Name), a);
-                            Expire();
-                            Document?.Solution.Start(SolutionMode.Regular);
-                        };
-                    } //Handler creator
-
                     var bar = new Bar{ElementHeight = 24};
                     bar.Style = bar.Style.WithCategories();
 
@@ -139,56 +126,101 @@
                             ModularList.ResolveIcon(p, GetType(), out var icon);
 
                             nomen = nomen.WithName(p.Nomen.Name);
-                            nomen = nomen.WithInfo($"Toggle the {nomen.Name} parameter.{Environment.NewLine}{Environment.NewLine}{p.Nomen.Info}");
+                            nomen = nomen.WithInfo(DescribeToggle(nomen.Name, p.Nomen.Info));
                             nomen = nomen.WithChapter(category);
                             // Each toggle gets a unique section, so the bar groups nothing and
                             // every toggle stands on its own.
                             nomen = nomen.WithSection(Guid.NewGuid().ToString()); //Make all of these unique.
 
-                            var toggle = bar.AddRadioToggle(icon,nomen,list.IsVisible(i),MakeHandler(list,p), null);
+                            var toggle = bar.AddRadioToggle(icon,nomen,list.IsVisible(i),MakeToggleHandler(list,p), null);
                             // A colour that is fully transparent leaves the default on colour;
                             // otherwise it is used at full opacity.
                             if (colour.A > 0) { toggle.OnColour = colour.WithA(1.0f);}
                         }
                     }
-                    // A category with no visible toggles adds no bar at all.
-                    if(bar.Count > 0) panel.Add(new BarControl(bar));
+                    // A category without toggles yields no bar at all.
+                    if (bar.Count > 0) bars.Add(bar);
                 }
 
+                return bars;
             }
 
-            using (panel.BeginCategory("Optional Inputs"))
+            // The panel category is only opened once it is certain that it will have content.
+            void AppendBars(string name, ModularList list)
             {
-                AppendList(this.ModularInputs);
+                var bars = CreateBars(list);
+                if (bars.Count == 0) return;
+
+                using (panel.BeginCategory(name))
+                {
+                    foreach (var bar in bars)
+                    {
+                        panel.Add(new BarControl(bar));
+                    }
+                }
             }
 
-            using (panel.BeginCategory("Optional Outputs"))
+            AppendBars("Optional Inputs", ModularInputs);
+            AppendBars("Optional Outputs", ModularOutputs);
+        }
+
+
+
+        /// <summary>
+        /// For details on how the different capacity methods work, see this class overview.
+        /// </summary>
+        public sealed override bool CanCreateParameter(Side side, int index) { return false; }
+
+        /// <summary>
+        /// For details on how the different capacity methods work, see this class overview.
+        /// </summary>
+        public sealed override bool CanRemoveParameter(Side side, int index) { return false; }
+
+        /// <summary>
+        /// For details on how the different capacity methods work, see this class overview.
+        /// </summary>
+        public override void DoRemoveParameter(Side side, int index, Undo.ActionList undo) { }
+
+        /// <summary>
+        /// For details on how the different capacity methods work, see this class overview.
+        /// </summary>
+        public sealed override void DoCreateParameter(Side side, int index, Undo.ActionList undo) { }
+
+        /// <summary>
+        /// Creates the info text for a parameter toggle. The parameter's own info follows after
+        /// an empty line, but only if there is any.
+        /// </summary>
+        private static string DescribeToggle(string name, string info)
+        {
+            var text = $"Toggle the {name} parameter.";
+            if (string.IsNullOrWhiteSpace(info)) return text;
+
+            return $"{text}{Environment.NewLine}{Environment.NewLine}{info}";
+        }
+
+        /// <summary>
+        /// Creates the handler that shows or hides a parameter when its toggle changes.
+        /// The handler looks up the parameter's index again when it runs, so it still works if
+        /// the list has changed since the panel was built. A toggle that is already in the
+        /// requested state does nothing and records no undo.
+        /// </summary>
+        private Action<bool> MakeToggleHandler(ModularList list, IParameter parameter)
+        {
+            return state =>
             {
-                AppendList(this.ModularOutputs);
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// For details on how the different capacity methods work, see this class overview.
-        /// </summary>
-        public sealed override bool CanCreateParameter(Side side, int index) { return false; }
-
-        /// <summary>
-        /// For details on how the different capacity methods work, see this class overview.
-        /// </summary>
-        public sealed override bool CanRemoveParameter(Side side, int index) { return false; }
-
-        /// <summary>
-        /// For details on how the different capacity methods work, see this class overview.
-        /// </summary>
-        public override void DoRemoveParameter(Side side, int index, Undo.ActionList undo) { }
-
-        /// <summary>
-        /// For details on how the different capacity methods work, see this class overview.
-        /// </summary>
-        public sealed override void DoCreateParameter(Side side, int index, Undo.ActionList undo) { }
+                var i = list.IndexOf(parameter);
+                if (i < 0) return;
+                if (list.IsVisible(i) == state) return;
+
+                var actions = new Undo.ActionList();
+                if (state) list.Show(i, actions);
+                else list.Hide(i, actions);
+
+                var verb = state ? "Show" : "Hide";
+                Document?.Undo.Do(new Undo.VerbNoun(verb, parameter.Nomen.Name), actions);
+                Expire();
+                Document?.Solution.Start(SolutionMode.Regular);
+            };
+        }
     }
 }
